Every vehicle's fuel drains on each physics step, and nothing can switch that off. A free-ride mode, or a designer checking a level's layout, hits an empty tank with no way around it. Vehicles should be able to keep a full tank.

FixedUpdate first computes `_speed` from the rear wheel's angular velocity. It then always subtracts `Time.fixedDeltaTime * consumption` from `remainingFuel` and clamps the result at 0. Consumption is `fuelConsumptionActive` while go or stop is set and `fuelConsumptionIdle` otherwise. Nothing can stop that drain. The only ways to top the tank up are to call Refuel or to set the public `remainingFuel` again and again from outside. Using that as a workaround would mean a caller rewriting the car's fuel every frame.

I want a plain serialized bool, `infiniteFuel`, next to the other fuel settings. It defaults to false, so nothing changes for existing prefabs. It shows in the inspector and can also be set from code. The other way the code suggests is setting both consumption rates to 0. That loses the tuned values and does not refill a tank that has already drained. When the flag is set, FixedUpdate still updates `_speed`, then sets `remainingFuel` to 1 and returns before the drain. Turning the flag on mid-run therefore also refills the tank, and outOfFuel stays false. Speed keeps working because it is computed before the early return. The header comment says fuel drains every physics step, so it needs to mention the exception.

Example: 2 seconds of active driving from a full tank gives 1 − 2 × 0.04 = 0.92 today. With `infiniteFuel` set it stays at 1. After 30 seconds of active driving the tank clamps to 0 today and outOfFuel becomes true. With the flag it stays 1 and outOfFuel stays false.

Refuel and the fuel-low check keep behaving the same. With the flag on, `remainingFuel` is 1, so the check against `fuelConsumptionActive * 3` never fires. A test should set the flag, run a few fixed steps with go set, and assert that `remainingFuel` equals 1 and outOfFuel is false. It should also check that speed still follows the wheel's angular velocity.

@@ -1,7 +1,8 @@
 /*
  * Holds a vehicle's parts, tracks its wheel speed and fuel, and maps upgrade levels to values from
  * 0 to 1 that subclasses apply through ApplyUpgrade. Fuel drains every physics step, faster while
- * go or stop is set. Refuel and ReleaseCharacter change the state when called from outside.
+ * go or stop is set, unless infiniteFuel is on. Refuel and ReleaseCharacter change the state when
+ * called from outside.
  */
 using UnityEngine;
 
@@ -36,6 +37,9 @@
     public float fuelConsumptionIdle = 0.01f;
     public float fuelConsumptionActive = 0.04f;
     [System.NonSerialized] public float remainingFuel = 1;  // between 0 and 1
+    // When set, the tank is kept full and never drains, e.g. for a free-ride mode or for testing
+    // a level's layout.
+    public bool infiniteFuel = false;
 
     // Upgrades
     public virtual string[] upgradeNames
@@ -97,6 +101,12 @@
     {
         // Example: an angular velocity of 2500 against the default reference of 5000 gives 0.5.
         _speed = Mathf.Abs(rearWheelBody.angularVelocity) / referenceWheelAngularVelocity;
+        if (infiniteFuel)
+        {
+            // Keep the tank full, which also refills it if the option is turned on mid-run.
+            remainingFuel = 1;
+            return;
+        }
         float consumption = go || stop ? fuelConsumptionActive : fuelConsumptionIdle;
         // A full tank lasts 25 seconds of active driving at 0.04 per second, or 100 seconds idle
         // at 0.01.
